The accounting JSON context can only write compact JSON, because its single set of options fixes that. Anyone who wants to look over a QuickBooks payload, or save one for support, gets it on one line or has to assemble matching options by hand. Offer a ready-made way to write the same types, with the same property names, in indented form. Existing output must stay exactly as it is.

The options attribute on AccountingJsonContext sets CamelCase naming and WriteIndented = false, and the class body is empty, so the only ready-made instance is the one the source generator supplies with those settings. That suits requests, but it is poor for a person reading an invoice or bill payload. A caller can already build a context from its own JsonSerializerOptions, yet must then remember to set the naming policy. Leaving it out gives ProviderType instead of providerType, an easy mistake to make while only asking for line breaks.

Switching WriteIndented on in the attribute would be the shortest route, but it would change every payload that goes through the default instance. A second context class would need the whole list of JsonSerializable attributes again, and the two lists would drift apart. A second instance of the same class avoids both problems: the registered types are shared and only the options differ. I therefore add a static Indented property to the class body, built through the constructor that takes options, which the generator emits for every context.

I considered copying the options from the generated Default instance and changing just the one setting. Default lives in another part of the partial class, and C# does not define the order in which static initializers run across the files of a partial class, so Default could still be null when Indented is built. Writing the two settings out removes that dependency. The price is that the naming policy now stands in two places, so the comment above the attribute says to keep them in step. The header comment also stops being true once the body has a member, and needs rewording. JsonSerializerOptions and JsonNamingPolicy live in System.Text.Json, which needs its own using.

Take an IReadOnlyList<int> holding 1 and 2. Today the default instance writes [1,2], and it still does so afterwards. Through Indented the same list becomes an opening bracket, then 1 with its comma and 2 on separate lines with two spaces in front, then the closing bracket on its own line. An empty list is [] either way. Reading is unaffected by the choice, since WriteIndented only concerns output, so text written by one instance can be read by the other.

One edge is worth knowing: a caller that hands the serializer its own Utf8JsonWriter gets that writer's formatting, whichever context is used. A test should pin the default output for a small list as compact, check that Indented yields several lines, and compare the property names of one DTO from both instances, so that a naming policy changed in only one place fails. The line-ending characters can depend on the platform, so the test should normalise them or compare parsed documents rather than raw text.

@@ -4,11 +4,13 @@
  * emits serialization metadata for. The list covers single records, List wrappers for the
  * candidate and Qb collections, the enums, int and IReadOnlyList<int>. Callers that pass this
  * context, or one of its generated type-info properties, to JsonSerializer can read and write
- * those shapes without runtime reflection. The class body is empty because the source generator
- * supplies the rest of the partial class.
+ * those shapes without runtime reflection. The class body declares one member by hand, the
+ * Indented instance, which writes the same shapes as indented JSON for people to read. The source
+ * generator supplies the rest of the partial class, including the compact Default instance.
  */
 namespace Galtaro.Api.Client.Serialization {
     using global::System.Collections.Generic;
+    using global::System.Text.Json;
     using global::System.Text.Json.Serialization;
     using global::Galtaro.Data.Dto.Accounting;
     using global::Galtaro.Data.Dto.Accounting.Enums;
@@ -18,7 +20,9 @@
     // maps a property such as ProviderType to "providerType", and WriteIndented false writes
     // compact JSON. A collection shape must be listed in the exact form used: declaring
     // List<QbInvoiceDto> does not cover QbInvoiceDto[], and IReadOnlyList<int> gets its own entry
-    // for the same reason.
+    // for the same reason. The Indented instance in the class body does not read this attribute:
+    // it repeats the naming policy and turns WriteIndented on, so a change to the options here
+    // must be made there as well.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
     [JsonSerializable(typeof(AccountingProviderInfoDto))]
     [JsonSerializable(typeof(AccountingProviderCapabilitiesDto))]
@@ -65,5 +69,18 @@
     [JsonSerializable(typeof(QbPaymentDetail))]
     [JsonSerializable(typeof(IReadOnlyList<int>))]
     public partial class AccountingJsonContext : JsonSerializerContext {
+        /// <summary>
+        /// Covers the same types and property names as the default instance, but writes indented
+        /// JSON. Meant for output that a person reads, such as a payload preview or a file saved
+        /// for support. Requests should keep using the default instance, which writes less.
+        /// </summary>
+        // The options are written out instead of being copied from Default. Default is declared in
+        // the generated part of this class, and the order in which static initializers run across
+        // the parts is not defined, so it could still be null here.
+        public static AccountingJsonContext Indented { get; } = new AccountingJsonContext(
+            new JsonSerializerOptions {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                WriteIndented = true
+            });
     }
 }
